Trap and coin spacing on path nodes is invisible in the editor. The rules live only as bare numbers inside the placement checks: 0.1 from the parent, 1 from the hero and other trap nodes, 0.5 from coins and traps, and a 0.08 side shift for coins. A level designer laying out nodes cannot tell which nodes can never hold anything, how much room each node claims, or which side a coin will land on. Selecting a node should show these rules directly. Placement must behave exactly as it does now, and the editor view and the checks must use the same values.

Today a selected node draws only one thing: a green line to its parent, and only when the parent is also a Node. Everything that decides whether the node can hold a trap or a coin sits inside the conditions of setTrap and setCoin as literal numbers. A trap needs more than 0.1 from the parent, more than 1 from the hero and more than 1 from every node in the list it gets. A coin needs the same 0.1 and hero distance, plus more than 0.5 from every coin node, active trap and free trap. A coin also needs a path, and it must not sit on the node that carries the Path component. When placed, the coin is shifted 0.08 along its local up axis, and the sign comes from path.direct. justSetCoin repeats that 0.08 on its own.

The difficulty is that a designer placing dots by hand has no feedback. A node that sits 0.05 from its parent looks like any other node in the scene view, yet setTrap and setCoin will always refuse it. Its green link looks the same as a usable one. The node's rough footprint against neighbours cannot be seen, and neither can the side of the line its coins will take. The Spawner just tries other nodes when one refuses, so a badly placed node fails silently and only shows up as a sparse level.

I want to extend the selection gizmo so that it shows the same rules the code enforces. The main risk is drift: if the gizmo has its own copies of 1, 0.5 and 0.08, the drawing and the checks will sooner or later disagree. So the first step is to name the spacing values once, as private constants, and have the checks, justSetCoin and the gizmo all read them. I use constants rather than public serialized fields on purpose. Public fields would let each node in a scene carry its own thresholds. They would also add inspector data to every existing node prefab, which is a larger and different change than making the rules visible.

Next, I pull the repeated pieces of the conditions into small private helpers. One checks the gap to the parent, one checks the clearance from the hero, and one checks whether the node can carry a coin at all: a path set and no Path component. The gizmo needs the parent-gap test and the coin-eligibility test. Sharing them keeps the colours honest.

Exceptions and short-circuit order matter here. The old setCoin tests path != null before it touches transform.parent, and it tests GetComponent<Path>() last. I keep setCoin's condition in that same order and only swap the literal subexpressions for the helpers. That way a node without a parent behaves as before: returns false if path is null, throws otherwise. setTrap likewise keeps its order: no coin, then parent gap, then hero, then nearest node. The parent-gap helper still reads transform.parent directly. That keeps the existing rule that a node must have a parent, and the comment in setTrap still says so.

In the gizmo, I resolve the parent Node once. When it exists, I draw the link green if the parent gap holds and red if it does not, so a node 0.05 from its parent shows a red link. I draw a yellow wire sphere of radius TrapGap around every selected node. That is the distance setTrap demands from other spawned trap nodes, and it also equals the hero clearance, so one circle covers both. When the node can hold a coin, I add a cyan sphere of radius CoinGap, the distance setCoin demands from coins and traps. I also draw a short stroke from the node to the point where a coin would land. That point is Quaternion.Euler(0, 0, angle) applied to Vector3.up, scaled by CoinOffset and path.direct. It matches what Translate in Space.Self does to an object instantiated with that same rotation. The path root, which carries a Path component, gets no cyan circle or stroke, matching setCoin's refusal there.

Here are two concrete cases. First, a node at (0,0,0) with its parent at (0.05,0,0): 0.05 is not greater than 0.1, so setTrap and setCoin both return false now and will return false afterwards. The only difference is that its link is now drawn red instead of green. Second, a coin candidate 0.7 from the nearest coin node and 2 from the hero: 0.7 > 0.5 and 2 > 1, so setCoin succeeds both before and after, and the coin is shifted by 0.08 times path.direct as before.

Callers must see nothing new. Exec calls setTrap with a hero position of (100, 100, 0) and a spawned list. The Spawner calls setCoin and resetCoin. Hero and Path use getPath and the child chain. None of these signatures change, no public member is added or renamed, and justSetCoin still returns this after shifting by the same amount. The small coin offset moves into CoinOffset, but its value stays 0.08.

I also need to mend comments. The gizmo comment about not linking the root to its container stays true and gains a sentence about the red colour. The comments in setTrap and setCoin describe the thresholds in words; I keep the numbers in those sentences, since they are still the values. The one in setCoin about the 0.08 shift still describes the behaviour and now points at the constant.

Edge cases in the drawing: a node whose parent is not a Node draws no link, as before, but still shows its circles. A node with path null draws only the yellow circle, since canHoldCoin is false and the stroke that reads path.direct is skipped. That also avoids a null dereference inside the gizmo.

For tests, an edit-mode test should pin down three things. A node 0.05 from its parent is refused by both setTrap and setCoin. A trap is refused at exactly 1 from the hero and accepted just beyond it, because the comparison is strict. A coin lands at the node position plus 0.08 along the rotated up axis, times direct, for both setCoin and justSetCoin. Those tests fix the values the gizmo now advertises.

@@ -17,14 +17,39 @@
     /// Z rotation in degrees given to traps and coins spawned here.
     /// </summary>
     public float angle;
+
+    // Spacing rules shared by setTrap, setCoin and the gizmo, so the editor view matches placement.
+    const float ParentGap = 0.1f;
+    const float HeroGap = 1f;
+    const float TrapGap = 1f;
+    const float CoinGap = 0.5f;
+    // Distance a coin is shifted off the line, along its local up axis.
+    const float CoinOffset = 0.08f;
+
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.green;
-        if (transform.parent != null){
-            // Draws the line only when the parent is also a Node, so the path's root is not linked
-            // to its container.
-            if (transform.parent.GetComponent<Node>() != null)
-                Gizmos.DrawLine(this.transform.position, this.transform.parent.position);
+        Node parentNode = null;
+        if (transform.parent != null)
+            parentNode = transform.parent.GetComponent<Node>();
+        // Draws the line only when the parent is also a Node, so the path's root is not linked
+        // to its container. The line is red when the node is too close to its parent to hold
+        // anything.
+        if (parentNode != null)
+        {
+            Gizmos.color = hasParentGap() ? Color.green : Color.red;
+            Gizmos.DrawLine(this.transform.position, parentNode.transform.position);
+        }
+        // Yellow: room other trap nodes and the hero must leave for a trap here.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, TrapGap);
+        if (canHoldCoin())
+        {
+            // Cyan: room coins and traps must leave for a coin here, plus a stroke to where the
+            // coin would sit.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, CoinGap);
+            Vector3 side = Quaternion.Euler(new Vector3(0, 0, angle)) * Vector3.up * CoinOffset * path.direct;
+            Gizmos.DrawLine(transform.position, transform.position + side);
         }
     }
 
@@ -33,12 +58,29 @@
         return path;
     }
 
+    bool hasParentGap()
+    {
+        // The node must have a parent.
+        return Vector3.Distance(transform.position, transform.parent.position) > ParentGap;
+    }
+
+    bool clearOfHero(Vector3 hero)
+    {
+        return Vector3.Distance(transform.position, hero) > HeroGap;
+    }
+
+    bool canHoldCoin()
+    {
+        // The path root carries a Path component and never holds a coin.
+        return path != null && GetComponent<Path>() == null;
+    }
+
     public bool setTrap(GameObject trapfab, Vector3 hero, List<Node> nodes)
     {
         // Places a trap only if this node has no coin, lies more than 0.1 from its parent node and
         // more than 1 from the hero, and lies more than 1 from every node in nodes. An empty list
         // gives infinity, so that check passes. The node must have a parent.
-        if (!isCoin() && Vector3.Distance(transform.position, transform.parent.position) > 0.1f && Vector3.Distance(transform.position, hero) > 1 && nearestDistance(nodes) > 1)
+        if (!isCoin() && hasParentGap() && clearOfHero(hero) && nearestDistance(nodes) > TrapGap)
         {
             trap = (GameObject)Instantiate(trapfab, transform.position, Quaternion.Euler(new Vector3(0, 0, angle)));
             trap.transform.parent = gameObject.transform;
@@ -53,12 +95,12 @@
         // A coin needs a node with no coin and a path, not the path root (the root carries a Path
         // component). The node must lie more than 0.1 from its parent, more than 1 from the hero,
         // and more than 0.5 from every coin node and every active or free trap.
-        if (!isCoin() && path != null && Vector3.Distance(transform.position, transform.parent.position) > 0.1f && nearestDistance(coinnodes) > 0.5f && nearestDistance(activetraps) > 0.5f && nearestDistance(freetraps) > 0.5f && Vector3.Distance(transform.position, hero) > 1 && GetComponent<Path>() == null)
+        if (!isCoin() && path != null && hasParentGap() && nearestDistance(coinnodes) > CoinGap && nearestDistance(activetraps) > CoinGap && nearestDistance(freetraps) > CoinGap && clearOfHero(hero) && GetComponent<Path>() == null)
         {
             coin = (GameObject)Instantiate(coinfab, transform.position, Quaternion.Euler(new Vector3(0, 0, angle)));
-            // Shifts the coin 0.08 units along its local up axis; path.direct sets the sign, which
-            // decides the side of the line it sits on.
-            coin.transform.Translate(Vector3.up * 0.08f * path.direct,Space.Self);
+            // Shifts the coin 0.08 units (CoinOffset) along its local up axis; path.direct sets the
+            // sign, which decides the side of the line it sits on.
+            coin.transform.Translate(Vector3.up * CoinOffset * path.direct,Space.Self);
             coin.transform.parent = gameObject.transform;
             return true;
         }
@@ -73,7 +115,7 @@
     public Node justSetCoin(GameObject coinfab, int direct)
     {
         coin = (GameObject)Instantiate(coinfab, transform.position, Quaternion.Euler(new Vector3(0, 0, angle)));
-        coin.transform.Translate(Vector3.up * 0.08f * direct, Space.Self);
+        coin.transform.Translate(Vector3.up * CoinOffset * direct, Space.Self);
         coin.transform.parent = gameObject.transform;
         return this;
     }
